Callers of SftpAttributes can set the modification time but not the access time, which always ends up equal to it. Let them read and set the access time publicly, within the years Modified accepts, keeping a known modification time and never sending an unset one.

The only way a caller can influence the access time today is by assigning Modified, whose setter copies the same value into accessTime, sets hasAccessTime and raises the AccessTime flag. Someone mirroring a file whose last read and last write differ therefore cannot express that. The value is already stored separately from modifyTime, so what is missing is a public way to set it.

I add a public Accessed property built like the existing date properties: convert to UTC, reject years outside 1970 to 2099, store the seconds, mark the has-flag, add AccessTime. The subtle part is that version 3 sends both times under that one flag, as the comment in the Modified setter says. Assigning only an access time to fresh attributes would thus announce a modification time of 0, which is 1970. So when hasModifyTime is false I give modifyTime the same value and mark it as present; when it is true I leave it alone.

I considered making Modified stop touching the access time, or remember that one was chosen explicitly. The first would change what existing callers get, since code elsewhere in the program assigns Modified and relies on that alone. The second needs an extra instance field, and the class is probably serialized somewhere, so I would rather not alter its stored shape. Order therefore matters: Modified still overwrites the access time, and a differing one has to be assigned afterwards. I say so both on the property and in the Modified setter.

Take Modified set to 2021-03-01 00:00 UTC. Both fields hold 1614556800, and nothing public can separate them. With Accessed then set to 2021-03-02 00:00 UTC, accessTime becomes 1614643200 and modifyTime stays 1614556800. On empty attributes, that same Accessed assignment alone puts 1614643200 in both. A test should pin down those two cases, the reverse order where Modified wins, and a 1969 UTC date being rejected with no field changed.

@@ -166,7 +166,8 @@
                 this.modifyTime = ToUnixTime(value);
                 this.hasModifyTime = true;
                 // Access time is set to the same value because version 3 sends both times under
-                // the one AccessTime flag.
+                // the one AccessTime flag. A different access time has to be assigned through
+                // Accessed afterwards.
                 this.accessTime = ToUnixTime(value);
                 this.hasAccessTime = true;
                 this.attributeFlags |= aaudo.AccessTime;
@@ -184,6 +185,30 @@
                 this.createTime = ToUnixTime(value);
                 this.hasCreateTime = true;
                 this.attributeFlags |= aaudo.CreateTime;
+            }
+        }
+
+        /// <summary>
+        /// Setting Modified overwrites this time, so assign Accessed last when the two differ.
+        /// </summary>
+        public DateTime Accessed
+        {
+            get { return FromUnixTime(this.accessTime); }
+            set
+            {
+                value = value.ToUniversalTime();
+                if (value.Year < 1970 || value.Year > 2099)
+                    throw draralor.zjdis.cpbwk("value", value, "Argument is out of range of valid values.");
+                this.accessTime = ToUnixTime(value);
+                this.hasAccessTime = true;
+                // The AccessTime flag sends the modify time too, so an unknown one must not go
+                // out as 0.
+                if (!this.hasModifyTime)
+                {
+                    this.modifyTime = this.accessTime;
+                    this.hasModifyTime = true;
+                }
+                this.attributeFlags |= aaudo.AccessTime;
             }
         }
 
